The title screen writes nothing to the log. It does not record when the Steam connection state or user name shown on it changes, or which device started the game. That makes support logs useless for questions about Steam login or which input was chosen. Each change should be logged once, without per-frame spam.

Every frame, `Update` sets `steamConnectionLabel.text` and `.color` from `api.Initialized` and `api.UserName`. The only output is the label. If Steam never connects, or connects later with a different user, nothing reaches the log. `CheckInputsToStart` has the same gap. It writes `PreferredInputType` and calls `menuManager.ChangeScreen(ScreenType.MainMenu)` and `StartUpdatingUGCFiles()`, but leaves no trace of which device started the game or when the move to the main menu began.

For Steam, a plain `Debug.Log` in each branch would fire every frame and flood the log. The label already holds the last status that was shown. So I build the status text and colour first, compare the new text with `steamConnectionLabel.text`, and log only when they differ. That avoids a new tracking field, and it also catches a change of user name while connected, because the name is part of the text. The trade-off is that the Steam log depends on the label, which is optional. With no label there is no status log. I accept that because the check sits inside the existing `steamConnectionLabel != null` block. Text and colour are still assigned in the same order with the same values, so the label looks exactly as it does today.

For the start transition, I log inside the `start && !FadingOut` branch, just before `ChangeScreen`. Held keys and buttons set `start` on every frame, but the log fires only when the transition is actually acted on. It reads `PreferredInputType`, which the matching branch has just set, so it names the device that won the priority order.

Examples: Steam is not initialized and the label starts with its prefab text. On the first frame the label becomes "Steam Status: Not Connected" as before, and the log now gets "NGUIInitialScreen: Steam Status: Not Connected" once. On later frames the text matches and nothing is logged. If Enter is pressed while not fading, the game now logs "NGUIInitialScreen: start pressed with Keyboard, changing to MainMenu" and then changes screen as before. A test should check the single log per status change and that the colours are unchanged.

@@ -42,16 +42,27 @@
                 userName = api.UserName;
             }
 
+            string statusText;
+            Color statusColor;
             if (initialized)
             {
-                steamConnectionLabel.text = "Steam Status: Connected. User: " + userName;
-                steamConnectionLabel.color = Color.green;
+                statusText = "Steam Status: Connected. User: " + userName;
+                statusColor = Color.green;
             }
             else
             {
-                steamConnectionLabel.text = "Steam Status: Not Connected";
-                steamConnectionLabel.color = Color.red;
+                statusText = "Steam Status: Not Connected";
+                statusColor = Color.red;
             }
+
+            // Logged only when the shown status changes, so the per-frame refresh does not flood the log.
+            if (steamConnectionLabel.text != statusText)
+            {
+                Debug.Log("NGUIInitialScreen: " + statusText);
+            }
+
+            steamConnectionLabel.text = statusText;
+            steamConnectionLabel.color = statusColor;
         }
     }
 
@@ -109,6 +120,8 @@
         // only while the screen is not fading out.
         if (start && !FadingOut)
         {
+            Debug.Log("NGUIInitialScreen: start pressed with " + GameSetupInfo.Instance.User.Options.PreferredInputType +
+                ", changing to MainMenu");
             menuManager.ChangeScreen(ScreenType.MainMenu);
             UGCFilesUpdater.Instance.StartUpdatingUGCFiles();
         }
